When two metrics in a chart's list share the same Value, the picker always highlights the later one, even if the earlier one is the chart's current metric. It should highlight the metric that was actually passed in, or the first match for a copy, so users see their real current choice.

When the picker opens with a metric, it walks SourceItems and assigns SelectedItem for every entry whose Value equals the passed one. Nothing ends the walk at a match, so the last equal entry wins. The comment above the loop admits this. Value is treated as an identity, but nothing here guarantees that it is unique, and the fact that the passed object may itself be one of the entries is ignored.

Stopping at the first equal Value would only move the error: passing the later of two twins would then highlight the earlier. Dropping Value matching for pure reference comparison would break the case the header comment promises, where a passed copy still finds its entry. So I look for the passed instance first and fall back to the first entry with its Value only when that instance is absent. ReportViewModelBase opens this picker with its ChartMetric, which is probably one of the list's own objects, so the first lookup should usually settle it; whether that holds for every report still has to be checked, and the fallback covers it if not.

Take entries with Values X, Y, X. Passing the first entry itself selects the third today and will select the first. Passing the third selects the third both before and after. Passing a separate copy with Value X selects the third today and will select the first, a deliberate change, since a copy carries nothing that tells the twins apart and list order is the predictable choice. With distinct Values such as X, Y, Z, passing Y or a copy of it gives the second entry either way.

If nothing matches, SelectedItem must stay untouched as it does now, so I assign only when a match exists. It is also set once instead of once per twin, so the selection no longer passes through an intermediate entry. Tests should pin both twins passed by instance, a copy of a twin, and a metric whose Value is not in the list. The header comment says matching is never by reference, which stops being true, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Metric picker for a chart: on navigation it takes the full metric list from whichever report
  * view model sent it, then selects the entry matching the metric passed as data. The sender's type
  * picks the source, and senders of other types, or report senders whose Data is null, leave
- * SourceItems unchanged. Matching is by Value, not by reference, so a passed copy still finds its
- * entry.
+ * SourceItems unchanged. The passed metric itself is selected when it is in the list; otherwise
+ * matching is by Value, so a passed copy still finds its entry, the first one when several share
+ * that Value.
  */
 using Intersoft.AppFramework.Models;
 using Intersoft.Fensalix;
@@ -83,12 +84,15 @@
 
             if (model!=null && SourceItems.Any())
             {                
-                // The loop does not stop at a match, so with two entries sharing a Value the later
-                // one ends up selected; e.g. values X, Y, X with X passed selects the third entry.
-                foreach (var item in SourceItems)
+                // Entries can share a Value, so the passed instance is looked for first; e.g. with
+                // values X, Y, X, passing the third entry selects the third, while passing a copy
+                // with value X selects the first. Without any match the selection is left alone.
+                var match = SourceItems.FirstOrDefault(item => ReferenceEquals(item, model))
+                    ?? SourceItems.FirstOrDefault(item => item.Value.Equals(model.Value));
+
+                if (match != null)
                 {
-                    if (item.Value.Equals(model.Value))
-                        SelectedItem = item;
+                    SelectedItem = match;
 
                 }                
             }
